When the deposits window fails to appear, nothing records why. The applet has four ways to fail: the application component may never be registered, the key may not convert, the load may fail, or the title lookup or modal window may fail. Each one ends either in a generic error box or in a silent failed result. An exception also leaves the returned result as success.

Support should be able to tell from a trace which step failed and for which key. What the applet returns, shows and opens must stay exactly as it is today.

`InitView` runs a short chain of steps. It converts the key with `Convert.ToInt32` and fetches the `IUseApplication` registered under `m_Use`. It sets the key only when that component is not null, then calls `LoadByKey`. It looks up the localized "DepositTitle" string and finally opens the modal window. Each step either feeds a `Result` or throws into a single catch. That catch does nothing but `OpenErrorBox(theException)`. None of these steps leaves a record of which one failed or which key was involved.

The weakest spot is the component lookup. If `CompList.GetByID(m_Use)` returns null, the null check only skips the key assignment. The very next statement still calls `comUse.LoadByKey()`, so a `NullReferenceException` lands in the catch. The user sees an error box about a null reference, which says nothing about the component never being registered. `SetDefaultValues` is where that registration happens. It deliberately skips `CompList.Add` when `ServerApplication.NewComponent` returns null, and it does so silently. The real cause is therefore two methods away from the symptom, and neither method says anything.

There is a second quiet trap. `result` starts as `Result.Success` and is first reassigned by `LoadByKey`. Any exception thrown before that point leaves `InitView` returning success even though nothing opened. That includes a non-numeric key, where `Convert.ToInt32` throws `FormatException`, and the null component case. I am not changing that return value, because callers may depend on it. It does mean the return value cannot be trusted for diagnosis, so a trace entry in the catch is the only reliable signal.

The key itself also needs describing. The viewer app passes `app.UseApplicationKey`, and the browser test starts the applet with 4. A null key quietly becomes 0 through `Convert.ToInt32`, which then loads a record that probably does not exist. I want the trace to show both the value and its runtime type. A string "4" and an int 4 behave the same here, and only the type separates them.

For the mechanism I am using `System.Diagnostics.Trace` from the standard library, written under one category named after the applet. The only reporting channel in the file is `OpenErrorBox`, and that one is user-facing. Routing more failures through it would change what users see, which the task rules out. `Trace` writes only to its listeners, by default just the debugger output, so production behaviour is unchanged. It needs one new `using System.Diagnostics;`.

I am keeping the calls behind a small private `WriteTrace` helper and a `DescribeKey` helper. That way the category lives in one place and the null/type formatting is not repeated at every site. Both go in their own Diagnostics region together with the category constant, next to the other regions.

In `InitView` I trace five things:
- on entry, the described key;
- separately, the null-key case, noting that it loads with key 0;
- the missing component, as an `else` on the existing null check, naming `m_Use` and the converted key;
- a failed `LoadByKey`, with the key;
- on the title branch, a failed "DepositTitle" lookup, which now says the window is not opened, a trace just before `OpenModalWindow` with the page URL, key and resolved title, and a trace if the window call fails.

The catch now traces the described key and the full exception text before calling `OpenErrorBox` exactly as before.

I deliberately do not turn the missing-component case into an early return with a failed result. That would fix a behaviour the task does not ask to change. The `NullReferenceException` still happens and the error box still appears; the trace just explains it. Likewise, `OpenModalWindow` still gets the same URL, 750 by 536 and the same title.

`SetDefaultValues` gets a trace when `base.SetDefaultValues()` does not succeed. It also gets an `else` trace when `NewComponent` returns null, stating that nothing is registered under `m_Use` and that `InitView` cannot load. I am updating the comment above that check so it mentions the trace. `InitialLoad` only delegates to the base class, so it gets a single trace when `base.InitialLoad()` fails. The `+=` accumulation stays untouched.

Here are two example inputs. A call with int 4 today silently loads and opens the window. With the new lines, the trace shows "InitView called with key 4 (System.Int32).", then the opening message with the page URL, key 4 and the localized title, and the returned result is the same. A call with the string "abc" today produces an error box from the `FormatException` and returns `Result.Success`. With the new lines it still shows that box and still returns success. The trace, however, reads "InitView called with key abc (System.String)." followed by "InitView failed for key abc (System.String):" and the exception text.

A test should attach a listener to `Trace.Listeners` and check two things. First, a key of 4 produces the entry and the opening messages under the applet's category. Second, when no component is registered, the "No component is registered under 'UseApplication'" message appears before the failure message. The test must also confirm that the returned results are identical to the current ones in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
 using Welririx.Core;
@@ -36,15 +37,23 @@
 			Result result = Result.Success;
 			try
 			{
+                WriteTrace("InitView called with key " + DescribeKey(objKey) + ".");
+
                 // Convert.ToInt32 also accepts numeric strings and other numeric types; a null key
                 // gives 0.
+                if (objKey == null)
+                    WriteTrace("No key was passed; loading with key 0.");
                 int nKey = Convert.ToInt32(objKey);
 
                 IUseApplication comUse = (IUseApplication)CompList.GetByID(m_Use);
                 if (comUse != null)
                     comUse.UseApplicationKey = nKey;
+                else
+                    WriteTrace(String.Format("No component is registered under '{0}'; deposits for key {1} cannot be loaded.", m_Use, nKey));
                 
                 result = comUse.LoadByKey();
+                if (!result.IsSuccess)
+                    WriteTrace(String.Format("LoadByKey failed for use application key {0}.", nKey));
                 
                 if (result.IsSuccess)
 				{
@@ -55,12 +64,20 @@
                     if (result.IsSuccess)
                     {
                         // Show Deposits Applet
+                        WriteTrace(String.Format("Opening {0} for key {1} with title '{2}'.", PageUrl, nKey, title));
                         result = OpenModalWindow(PageUrl, 750, 536, title);
+                        if (!result.IsSuccess)
+                            WriteTrace(String.Format("OpenModalWindow failed for {0} and key {1}.", PageUrl, nKey));
+                    }
+                    else
+                    {
+                        WriteTrace("Localized string 'DepositTitle' could not be loaded; the deposits window is not opened.");
                     }
 				}
 			}
 			catch (Exception theException)
 			{
+				WriteTrace(String.Format("InitView failed for key {0}: {1}", DescribeKey(objKey), theException));
 				OpenErrorBox(theException);
 			}
 			return result;
@@ -76,12 +93,17 @@
             Result result = Result.Success;
 
             result = base.SetDefaultValues();
+            if (!result.IsSuccess)
+                WriteTrace("base.SetDefaultValues did not succeed.");
 
             //create instance of data objects needed by this applet object
             IUseApplication objUse = (IUseApplication)ServerApplication.NewComponent("Welririx.CDR.Use.UseApplication", null, CurrentUser);
-            // If creation returns null, nothing is registered under m_Use.
+            // If creation returns null, nothing is registered under m_Use; this is traced because
+            // InitView then cannot load the deposits.
             if (objUse != null)
                 CompList.Add(objUse, m_Use);
+            else
+                WriteTrace(String.Format("NewComponent returned null; nothing is registered under '{0}' and InitView cannot load.", m_Use));
 
             return result;
         }
@@ -93,11 +115,44 @@
 		{
 			Result result = Result.Success;
             result += base.InitialLoad();
+            if (!result.IsSuccess)
+                WriteTrace("base.InitialLoad did not succeed.");
 
             return result;
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Category under which this applet writes its trace messages.
+		/// </summary>
+		private const String m_TraceCategory = "UseViewDepositsApplet";
+
+		/// <summary>
+		/// Writes a diagnostic message for this applet to the trace listeners.
+		/// </summary>
+		/// <param name="message">Message to write</param>
+		private static void WriteTrace(String message)
+		{
+			Trace.WriteLine(message, m_TraceCategory);
+		}
+
+		/// <summary>
+		/// Describes a key for trace output, including its type, so that a key that does not
+		/// convert to the expected number can be told apart from a null key.
+		/// </summary>
+		/// <param name="objKey">Key passed to InitView</param>
+		/// <returns>Printable description of the key</returns>
+		private static String DescribeKey(Object objKey)
+		{
+			if (objKey == null)
+				return "<null>";
+			return String.Format("{0} ({1})", objKey, objKey.GetType().FullName);
+		}
+
+		#endregion Diagnostics
 
 		#region "Constructors"
 		public UseViewDepositsApplet()
